The Lua tests share one running game, yet some assume it is still as it was at start. The check that no pet is shown at start only holds if the fighting-pet test has not run yet. Clean-up has gaps too: a failed start leaves the copied game data behind, a failed revive check leaves its window open, and a failure around the wheel test's server can leave the clock setting, its file or the server behind. Each test should pass or fail on its own, in any order. A game that never finishes starting should fail with a clear message.

LuaScriptTests takes a LuaGame through IClassFixture, so every fact in the class that does not start the program for itself works on the same running game. That is deliberate, because starting the game is expensive, but anything one fact changes is still there for the next one. The facts have to be written with that in mind, and a few of them are not.

The clearest case is the shown pet. The start test asserts that PetSys.GetCurShowPetID answers 0.0, and the pet test asserts that the same function answers 7901.0, both against the live Lua state. The two expectations fit together only if the start test goes first. xunit does not promise to run facts in source order, so the suite leans on something nobody has fixed.

With values: if the start test runs first, the call gives 0.0 and the assertion holds. If the pet test runs first, the game shows pet 7901, the start test then reads 7901.0, and Assert.Equal(0.0, ...) fails although nothing in the game is wrong. With the answer read once by the fixture, both orders compare 0.0 with 0.0, and the pet test still sees 7901.0 live.

There is one thing I cannot settle from these lines. The start test calls WindowBaseLua.LoadLua on script names just before it asks for the pet. If that runs PetSys again, it may wipe the table and hide the problem; if it skips scripts already loaded, the problem is plain. That still has to be checked, but in either case a statement about the start should not rest on a side effect of loading.

One obvious alternative is to send an empty pet list from the server side before asserting 0.0. I don't want that. It would test how PetSys handles an empty push, not how the game starts, and I would have to assume that an empty fight list turns the answer back to zero. Another is a fresh game per fact, which pays the start-up wait every time. Fixing the order of the facts would only write the dependence down.

So the fixture records the start itself. Its constructor runs before any fact, so right after the systems are in is the one moment when the start state is certain. I keep the pet answer as an object, exactly as the Lua call hands it over, so the comparison with 0.0 works as before. The expected value stays the same; only the moment of reading moves.

The activity test has a milder form of the same assumption. It expects a multiple of 1.0 for type 9 and then pushes an activity that makes it 2.0. The first assertion depends on nobody having pushed a type 9 activity before, so a later fact that does so would break it from a distance. Reading that 1.0 in the fixture as well removes the trap, and the 2.0 and the untouched type 8 are still read live after the push.

I leave the invite-window and PvP-room flags in the start test as live reads. They state start values too, but I know of nothing in this class that changes them, so recording them would solve nothing today. In the pet test I add a check that the pet shown after the push differs from the recorded one, so the recording is visibly tied to the state that changes.

Recording in the constructor makes its failure path matter. At present the wait loop gives up after 30 seconds and the constructor returns as if all were well, so each fact that uses the shared game would meet a half-started game and fail in its own obscure way. Calling Lua on such a game from the constructor would be just as obscure. An assertion on m_initSysDone straight after the loop says what happened, and every fact of the class then reports that single cause.

A constructor that throws never gets its Dispose called, because there is no finished object to dispose. Today any exception after StartRun.CopyData leaves the copied folder on disk and, once it exists, the game object alive in the engine. I therefore wrap everything after the copy, and on failure call Dispose and rethrow. Dispose has to accept a missing m_game for that, and it deletes the folder even when destroying the object or stepping the engine throws.

That path has a limit I accept. After a timeout the table thread may still be reading the copy, so on some systems the delete could fail and its exception would replace the assertion's. The ordinary Dispose runs the same risk today, and stopping that thread would need knowledge of the game that does not belong in a test fixture.

The revive test opens country_resurgence_ui_window, checks it, and closes it in its last lines. If the window is missing, lbl_free_time is not "0" or the stealth object is active, the assertion throws and the closing call never happens, so the next fact plays on with that window up. The close and the two engine frames belong in a finally. The opening call stays outside, since a window that never opened has nothing to close.

The wheel test sets GAMESERVER_CLOCK_FILE and starts the server before its try begins. If StartProgram throws, the variable stays set for the whole test process, so any server started later would probably inherit a clock file meant for this test, and the temporary file stays too. The clean-up itself is a plain sequence: if StartRun.Stop(p) throws, the server is never stopped and neither the variable nor the file is cleared. I move the set-up into the try and nest the clean-up so each step runs whatever the one before did. The order stays game, server, variable, file, because the running server may still read the file. The server can now be null there, and log starts empty to satisfy definite assignment; the assertions after the block are reached only when the run and the clean-up succeeded, so an empty log cannot pass for a real one.

What the tests pin down stays as strict as it was: 0.0 and 1.0 at the start, 7901.0 and 2.0 after the pushes, the same counts in the revive window. The useful check on the result is to run the pet test before the start test and then the reverse, and to run the start test alone, expecting the same outcome each time. Making the 30-second wait expire on purpose should show the new message and leave no copy of the data behind.

@@ -18,28 +18,58 @@
     public readonly GameRoot m_game;
     public static readonly string[] Names = { "tortadorLuaTool", "baseObject", "PetSys", "PetSys_skill", "ActivityData", "checkinData", "newPvpDataSys", "newPvp1v1Sys", "MallSys" };
 
+    // What the Lua systems answer as the game starts, read before any test runs: the tests share the game, in
+    // no fixed order, and what one of them pushes stays for the next.
+    // PetSys.GetCurShowPetID.
+    public readonly object m_petAtStart;
+    // ActivityData's GetMultipleByType of type 9.
+    public readonly double m_multipleAtStart;
+
     public LuaGame()
     {
         m_root = StartRun.CopyData();
-        Application.SetPaths(m_root);
-        m_game = new GameObject(GameRoot.cRootName).AddComponent<GameRoot>();
-        EngineLoop.Run(5);
-        m_game.m_loadThrad.Run();
-        m_game.InitCutSceneOhterSys(true);
-        // The tables load on their own thread; the systems start once they are in.
-        DateTime end = DateTime.Now.AddSeconds(30);
-        while (!m_game.m_initSysDone && DateTime.Now < end)
-        {
-            EngineLoop.Step();
-            System.Threading.Thread.Sleep(1);
+        try
+        {
+            Application.SetPaths(m_root);
+            m_game = new GameObject(GameRoot.cRootName).AddComponent<GameRoot>();
+            EngineLoop.Run(5);
+            m_game.m_loadThrad.Run();
+            m_game.InitCutSceneOhterSys(true);
+            // The tables load on their own thread; the systems start once they are in.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!m_game.m_initSysDone && DateTime.Now < end)
+            {
+                EngineLoop.Step();
+                System.Threading.Thread.Sleep(1);
+            }
+            Assert.True(m_game.m_initSysDone, "The game's systems did not start within 30 seconds");
+
+            m_petAtStart = WindowBaseLua.m_luaMgr.CallLuaFunction("PetSys.GetCurShowPetID")[0];
+            m_multipleAtStart = m_game.GetLuaSystem("ActivityData").GetLuaDoubleData("GetMultipleByType", 9);
+        }
+        catch
+        {
+            // Nobody disposes of a fixture whose constructor throws.
+            Dispose();
+            throw;
         }
     }
 
     public void Dispose()
     {
-        UnityEngine.Object.Destroy(m_game.gameObject);
-        EngineLoop.Step();
-        Directory.Delete(m_root, true);
+        try
+        {
+            // There is no game yet when the constructor failed early.
+            if (m_game != null)
+            {
+                UnityEngine.Object.Destroy(m_game.gameObject);
+                EngineLoop.Step();
+            }
+        }
+        finally
+        {
+            Directory.Delete(m_root, true);
+        }
     }
 }
 
@@ -50,11 +80,13 @@
 [Collection("Engine")]
 public class LuaScriptTests : IClassFixture<LuaGame>
 {
+    readonly LuaGame m_lua;
     readonly GameRoot m_game;
     static readonly string[] Names = LuaGame.Names;
 
     public LuaScriptTests(LuaGame game)
     {
+        m_lua = game;
         m_game = game.m_game;
     }
 
@@ -75,7 +107,8 @@
             WindowBaseLua.LoadLua(name);
             Assert.NotNull(WindowBaseLua.m_luaMgr.GetLuaTable(name));
         }
-        Assert.Equal(0.0, WindowBaseLua.m_luaMgr.CallLuaFunction("PetSys.GetCurShowPetID")[0]);
+        // No pet is shown at the start; by now another test may have pushed one.
+        Assert.Equal(0.0, m_lua.m_petAtStart);
         Assert.True(SystemBaseLua.GetLuaBoolStatic("newPvp1v1Sys.isShowInviteWindow"));
         Assert.False(SystemBaseLua.GetLuaBoolStatic("newPvpDataSys.IsInPvpRoom"));
     }
@@ -124,7 +157,10 @@
         Assert.Equal(3.0, net["level"]);
         Assert.Equal(130.0, ((Hashtable)((Hashtable)net["attributes"])["attack"])["curr"]);
         Assert.Equal(79001.0, ((Hashtable)net["inborn_skills"])["1"]);
-        Assert.Equal(7901.0, WindowBaseLua.m_luaMgr.CallLuaFunction("PetSys.GetCurShowPetID")[0]);
+        // The shared game shows this pet from here on, also to the tests that run after this one.
+        object shown = WindowBaseLua.m_luaMgr.CallLuaFunction("PetSys.GetCurShowPetID")[0];
+        Assert.Equal(7901.0, shown);
+        Assert.NotEqual(m_lua.m_petAtStart, shown);
         // attack 130 * 2 + HP 1300 / 5 + 65 + 54
         Assert.Equal(639.0, m_game.GetLuaSystem("PetSys").GetLuaDoubleData("GetAllPetScore"));
     }
@@ -143,7 +179,8 @@
     [Fact]
     public void TheActivitiesOfTheServerGiveTheirMultiples()
     {
-        Assert.Equal(1.0, m_game.GetLuaSystem("ActivityData").GetLuaDoubleData("GetMultipleByType", 9));
+        // Before the server tells of any activity nothing is multiplied.
+        Assert.Equal(1.0, m_lua.m_multipleAtStart);
         Push("activity_update", "{activities={{id=1,kind=1,name=\"Gold Rush\",multiple_type=9,multiple=2,rewards={},picked={}}}}");
         Assert.Equal(2.0, m_game.GetLuaSystem("ActivityData").GetLuaDoubleData("GetMultipleByType", 9));
         Assert.Equal(1.0, m_game.GetLuaSystem("ActivityData").GetLuaDoubleData("GetMultipleByType", 8));
@@ -174,13 +211,20 @@
         // No revive yet: the next one is not a strong one (every fifth is), and the window shows the counts.
         Assert.False(WrapSys.Instance.CountryBattleSys_IsStrongAliveTime());
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.luaWindow, zenrelin.RessType.RT_FightWindow, true, 0, "country_resurgence_ui_window");
-        EngineLoop.Run(5);
-        GameObject win = GameObject.Find("country_resurgence_ui_window");
-        Assert.NotNull(win);
-        Assert.Equal("0", win.transform.Find("lbl_free_time").GetComponent<UILabel>().text);
-        Assert.False(win.transform.Find("stealth").gameObject.activeSelf);
-        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.luaWindow, zenrelin.RessType.RT_FightWindow, false, 0, "country_resurgence_ui_window");
-        EngineLoop.Run(2);
+        try
+        {
+            EngineLoop.Run(5);
+            GameObject win = GameObject.Find("country_resurgence_ui_window");
+            Assert.NotNull(win);
+            Assert.Equal("0", win.transform.Find("lbl_free_time").GetComponent<UILabel>().text);
+            Assert.False(win.transform.Find("stealth").gameObject.activeSelf);
+        }
+        finally
+        {
+            // Closed after a failed check too: the next test plays on in the same game.
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.luaWindow, zenrelin.RessType.RT_FightWindow, false, 0, "country_resurgence_ui_window");
+            EngineLoop.Run(2);
+        }
     }
 
     // ---------------------------------------------------------------- the job, from the start
@@ -304,13 +348,14 @@
     public void TheWheelsOwlReplacesTheFightingCubAndThePetWindowSendsTheCubBack()
     {
         string clock = Path.GetTempFileName();
-        File.WriteAllText(clock, "0");
-        Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
-        System.Diagnostics.Process server = StartRun.StartProgram("GameServer", "", "ready");
+        System.Diagnostics.Process server = null;
         System.Diagnostics.Process p = null;
-        string wheel = "", tip = "", cub, owl, back, log;
+        string wheel = "", tip = "", cub, owl, back, log = "";
         try
         {
+            File.WriteAllText(clock, "0");
+            Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
+            server = StartRun.StartProgram("GameServer", "", "ready");
             p = StartRun.Begin();
             TeamTests.LogIn(p, "pet" + Guid.NewGuid().ToString("N").Substring(0, 8), "Pet");
             TeamTests.Until(p, "click main_ui_window/btn_activity", "label lbl_reward_1: Cub Whistle x1");
@@ -338,10 +383,24 @@
         }
         finally
         {
-            if (p != null) StartRun.Stop(p);
-            log = StartRun.Stop(server);
-            Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", null);
-            File.Delete(clock);
+            // Each step runs whatever the one before it did: a server left running, or its clock left set,
+            // would reach the tests after this one.
+            try
+            {
+                if (p != null) StartRun.Stop(p);
+            }
+            finally
+            {
+                try
+                {
+                    if (server != null) log = StartRun.Stop(server);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", null);
+                    File.Delete(clock);
+                }
+            }
         }
         // One pet is made in the city, the fighting one: each call and btn_fight replace it.
         Assert.Contains("! no active object pet_owl\n", cub);
